PushNotificationFactory can only turn two payloads into models: an asset added to an operation and an asset removed from one. Any other push payload type ends in an ArgumentException, so each new kind of notification means changing the factory itself. Let code that owns a factory supply its own conversion for further payload types. It should be tried before the built-in ones, in the order supplied, and may decline a payload by returning null. Supplying a null conversion is an error. ChangedBy and Timestamp must still be filled in for every model. Without any supplied conversions, results and exceptions stay as they are.

BuildModel is a closed type test. It declares a model, checks the payload against AssetAddedToOperationDTO first and the removed type after it, and a bare PushNotificationBaseDTO or any other subclass falls into the last branch, which throws ArgumentException. Only after that chain are ChangedBy and Timestamp copied from the payload. Knowledge of payload types therefore lives entirely inside this method, and the owner of a factory has no way to add to it.

The need is an opening that keeps the shared part shared. I want the owner to hand over a function from its own payload type to a model, while the factory goes on copying the two base fields. If each supplied function had to set ChangedBy and Timestamp itself, one of them would sooner or later forget, and that is exactly what the present code avoids by setting them once after the branch. So RegisterConverter takes a typed function, and BuildModel does the common copying for whatever model comes back.

The obvious alternative is one more else-if per payload type. That suits types this component owns, but it leaves the same limit in place for the next one. A dictionary keyed by the runtime type is another option, but an exact lookup would lose subclass matching, which the present type tests give for free: a subclass of the added payload is accepted today. I would have to walk the base types to get that back. A plain list of converters, each guarded by the same kind of type test, keeps the existing matching rule and is less code.

Order matters with a list. I try the supplied converters before the built-in asset types, because otherwise a converter for a subclass of AssetAddedToOperationDTO would never run; the built-in test would take the payload first. Among themselves they run in registration order and the first non-null model wins, so a specific type has to be registered ahead of its base type. A converter registered for PushNotificationBaseDTO sees every payload that earlier ones leave alone, including the asset ones, and returns null for those it does not want. Null then means declined, and the payload moves on to the next converter and finally to the built-in handling.

Take a payload of some other subclass whose ChangedBy identifies user 7. Under the present lines it fails both type tests and throws ArgumentException. Under the new lines, with a converter registered for that subclass, the converter builds its model, BuildModel sets ChangedBy to user 7 and copies Timestamp, and the model is returned. With no converter registered, or one that returns null, the same payload still reaches the same ArgumentException. An AssetAddedToOperationDTO with nothing registered goes through an empty list straight to the built-in branch, and gets the two base fields afterwards as it does now.

To make room for this I move the type tests into a private BuildAssetModel and leave the null check, the choice of converter and the common copying in BuildModel. The lookup relies on LINQ being lazy: Select followed by FirstOrDefault stops at the first model, so later converters are not called. The comments about where the base fields are set and which payloads end in the throw have to move or change along with it, as does the summary at the top, which says that any other type throws.

The notification managers construct the factory with a context and a tag and then call BuildModel. Both signatures stay, so that code compiles and behaves as before. The list has no locking. Registering while another thread is inside BuildModel could make the enumeration throw, so registration belongs to setup, right after construction and before pushes arrive. I consider that acceptable, since the owner controls both moments.

Tests should pin down that a registered type yields its own model with ChangedBy and Timestamp copied, that a converter for a subclass of an asset payload beats the built-in handling, and that the first of two matching converters wins without the second being called. They should also cover a converter returning null for an asset payload, which must still give the built-in model, an unknown payload with nothing registered, which must still throw ArgumentException, and a null converter, which throws ArgumentNullException at registration.

@@ -1,9 +1,11 @@
 /*
- * Turns a deserialized push payload into the matching model type by copying its asset fields and
- * then the shared ChangedBy and Timestamp values. A null payload, or a payload of any other type,
- * throws.
+ * Turns a deserialized push payload into the matching model type, through a registered converter or
+ * by copying its asset fields, and then copies the shared ChangedBy and Timestamp values. A null
+ * payload, or a payload that nothing converts, throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garvelin.Components.Common;
 using Garvelin.Components.Notification.DataTransferObjects;
 
@@ -12,6 +14,8 @@
     public class PushNotificationFactory
     {
         private readonly ITalnotixContext _actx;
+        private readonly List<Func<PushNotificationBaseDTO, PushNotificationModelBase>> _converters =
+            new List<Func<PushNotificationBaseDTO, PushNotificationModelBase>>();
 
         public string Tag { get; }
         public bool DebugModule { get; set; }
@@ -23,6 +27,19 @@
             Tag = tag;
         }
 
+        // A converter only fills the fields of its own model type; BuildModel copies ChangedBy and
+        // Timestamp. Returning null passes the payload on. Register before the first BuildModel call.
+        public void RegisterConverter<TDto>(Func<TDto, PushNotificationModelBase> converter)
+            where TDto : PushNotificationBaseDTO
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            _converters.Add(payload => (payload is TDto) ? converter((TDto)payload) : null);
+        }
+
         public PushNotificationModelBase BuildModel(PushNotificationBaseDTO dto)
         {
             if (dto == null)
@@ -30,6 +47,22 @@
                 throw new ArgumentNullException();
             }
 
+            // Converters run in registration order, ahead of the built-in asset types, and the
+            // first one to return a model wins.
+            PushNotificationModelBase model =
+                _converters.Select(convert => convert(dto)).FirstOrDefault(built => built != null)
+                ?? BuildAssetModel(dto);
+
+            // These base fields are set here so every model type gets them;
+            // NotificationType is not copied.
+            model.ChangedBy = dto.ChangedBy;
+            model.Timestamp = dto.Timestamp;
+
+            return model;
+        }
+
+        private static PushNotificationModelBase BuildAssetModel(PushNotificationBaseDTO dto)
+        {
             PushNotificationModelBase model;
 
             // The added type is checked before the removed type, and each branch copies
@@ -58,14 +91,9 @@
             }
             else
             {
-                // A bare PushNotificationBaseDTO, or any other subclass, ends here.
+                // A bare PushNotificationBaseDTO, or any other subclass, that no converter took.
                 throw new ArgumentException();
             }
-
-            // These base fields are set after the branch so both model types get them;
-            // NotificationType is not copied.
-            model.ChangedBy = dto.ChangedBy;
-            model.Timestamp = dto.Timestamp;
 
             return model;
         }
